The tests for the download wait only cover two situations: a small file that arrives whole, and a cancellation in the middle of the body. Nothing checks what happens when the server returns an error, when the cancellation comes before any response, or when a larger file arrives in many pieces. The successful test also never checks which path was requested. Any failure on the server side is silently discarded, and every test repeats the same listener boilerplate. Broaden the coverage so that each of these cases finishes within the bound and is asserted.

The class drives the WebClient wait extension against a local HttpListener. Each test starts a background task through Task.Run. That task accepts one context with GetContextAsync and writes a response. The test then awaits the download through Bounded, which compares the download task against a ten-second Task.Delay inside Task.WhenAny. Only two cases exist. SavesServedFile serves a short UTF-8 body and compares the saved bytes. CompletesWhenCancelledThroughToken declares 1 << 20 bytes, sends 1024 of them, and cancels on the first progress event.

That leaves several gaps in what the extension is relied on for. Client loading and file checking hit real servers, and those servers can answer with an error status. If the wait misses the completion in that case, the launcher hangs, and no test would notice. Cancellation is only exercised once body bytes are flowing. If the user cancels while the request is still waiting for headers, the code takes a different path inside WebClient, and it is not covered. The success case sends a single short write, so the normal case of a large archive arriving in many reads is not tested either.

A quieter weakness sits in the server tasks themselves. They are started with the result discarded, as in `_ = Task.Run(...)`. If the server lambda throws, for example because a write fails, the exception goes unobserved. The test then fails, if at all, only through a confusing timeout or a byte mismatch. SavesServedFile also builds the URI from prefix plus "updates/system/l2.ini" but never checks that the request reaching the listener carried that path. If the URI handling broke, the test would still pass, because the listener answers any request under the prefix.

I want one small helper that accepts a single context and hands it to an `Action<HttpListenerContext>`. It returns the Task instead of hiding it. Every test then reads as "what the server does", and the accept boilerplate lives in one place. The tests that expect a complete, orderly answer keep that Task. They wait for it through Bounded and then await it directly, so any server-side exception is rethrown into the test. The cancellation tests keep discarding it, because in those the server may legitimately be cut off mid-write.

I considered keeping Task.Run in every test and simply assigning the result to a local. That would surface server failures, but it leaves five copies of the same accept code, each with its own async lambda. The helper is the shape the tests already share. Converting the existing cancellation test to it changes nothing about what that test asserts.

For the request path, SavesServedFile captures `ctx.Request.Url.AbsolutePath` inside the server handler and checks it against "/updates/system/l2.ini". The body assertion stays exactly as it is. Reading the captured variable is safe because it happens only after the server task has been awaited.

The chunked case builds a 256 KiB body filled with `(byte)(i % 251)`. The prime modulus keeps the pattern from lining up with the chunk size, so a misplaced or duplicated chunk would show up as a byte mismatch. The server declares the full length and writes 8192-byte slices with a Flush after each, which gives exactly 32 writes. I deliberately do not assert on the last BytesReceived from DownloadProgressChanged. Those events are probably posted asynchronously without a synchronisation context, so their order against completion is not something the test can rely on. The saved file is the real contract.

For the error case the server sets StatusCode to 404 and closes the response. The test subscribes to DownloadFileCompleted before starting the wait, just as the existing cancellation test does for Cancelled. It then asserts that e.Error is a WebException with WebExceptionStatus.ProtocolError. Bounded only compares tasks and never awaits the winner, so this holds whether the extension completes its task normally or faults it on error. That behaviour is probably settled inside the extension, and the test does not need to know which. It also means a missing file does not break Dispose, since File.Delete does nothing for an absent path.

For cancellation before the response, the server handler does not answer at all. It only calls cts.Cancel(), which through the registered token calls client.CancelAsync. Cancellation therefore fires exactly when the request has reached the listener, and no timer is needed. The expected outcome matches the existing test: the task completes within the bound and DownloadFileCompleted reports Cancelled as true. The token source and client stay alive inside the using blocks until after the wait. The handler's Cancel call must happen before the wait can finish, so it cannot reach a disposed source.

To make the values concrete: today, if the extension failed to finish on a 404, nothing would run that case at all. With the new test, a hang makes Task.WhenAny return the delay task, so Assert.Same fails after ten seconds. A correct completion gives error set to a WebException with status ProtocolError. For the chunked body, index 251 holds 0 and index 8192 holds 8192 % 251, which is 160. A transfer that dropped the second chunk would therefore produce a file of the wrong length, or the wrong value at that position.

The header comment currently says each test checks "either the saved bytes or the Cancelled flag". That becomes false once the error test checks Error, so I reword it. I also note there that full-answer tests wait for the server side too. No other behaviour of the class changes: the constructor, Bounded and Dispose stay as they are, and the existing assertions are kept word for word.

What these tests pin down is that every outcome of a WebClient file download completes the wait within the bound. That covers success in one write, success in many writes, a protocol error, cancellation mid-body and cancellation before headers. They also pin down that the requested URI reaches the server unchanged and that the saved bytes match exactly.

@@ -1,8 +1,10 @@
 /*
  * Exercises the WaitForLoadingComplete extension on WebClient against a local HttpListener. The
  * constructor starts the listener on a free loopback port. Each test answers one request from a
- * background task, awaits the download within a ten-second bound, and then checks either the saved
- * bytes or the Cancelled flag. Dispose closes the listener and deletes the temporary target file.
+ * background task, awaits the download within a ten-second bound, and then checks the saved bytes,
+ * the Cancelled flag or the reported Error. Tests that expect a full answer also wait for the
+ * server side, so a failure there surfaces. Dispose closes the listener and deletes the temporary
+ * target file.
  */
 using System;
 using System.IO;
@@ -44,9 +46,10 @@
         public async Task SavesServedFile()
         {
             byte[] body = Encoding.UTF8.GetBytes("содержимое файла игры");
-            _ = Task.Run(async () =>
+            string path = null;
+            Task server = Serve(ctx =>
             {
-                var ctx = await listener.GetContextAsync();
+                path = ctx.Request.Url.AbsolutePath;
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -55,6 +58,35 @@
             using (var client = new WebClient())
                 await Bounded(client.WaitForLoadingComplete(new Uri(prefix + "updates/system/l2.ini"), file));
 
+            await Bounded(server);
+            await server;
+            Assert.Equal("/updates/system/l2.ini", path);
+            Assert.Equal(body, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public async Task SavesFileSentInChunks()
+        {
+            /* Большой файл частями, как архив клиента */
+            byte[] body = new byte[256 * 1024];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)(i % 251);
+            Task server = Serve(ctx =>
+            {
+                ctx.Response.ContentLength64 = body.Length;
+                for (int offset = 0; offset < body.Length; offset += 8192)
+                {
+                    ctx.Response.OutputStream.Write(body, offset, 8192);
+                    ctx.Response.OutputStream.Flush();
+                }
+                ctx.Response.Close();
+            });
+
+            using (var client = new WebClient())
+                await Bounded(client.WaitForLoadingComplete(new Uri(prefix + "client.zip"), file));
+
+            await Bounded(server);
+            await server;
             Assert.Equal(body, File.ReadAllBytes(file));
         }
 
@@ -62,9 +94,8 @@
         public async Task CompletesWhenCancelledThroughToken()
         {
             /* Сервер отдаёт начало файла и замолкает */
-            _ = Task.Run(async () =>
+            _ = Serve(ctx =>
             {
-                var ctx = await listener.GetContextAsync();
                 // The response declares 1 MiB (1 << 20 bytes) but sends only 1024, so the download
                 // can end only through cancellation.
                 ctx.Response.ContentLength64 = 1 << 20;
@@ -87,12 +118,58 @@
             }
         }
 
+        [Fact]
+        public async Task CompletesWhenCancelledBeforeResponse()
+        {
+            /* Сервер принимает запрос и молчит, отмена приходит раньше заголовков */
+            using (var cts = new CancellationTokenSource())
+            using (var client = new WebClient())
+            using (cts.Token.Register(client.CancelAsync))
+            {
+                _ = Serve(ctx => cts.Cancel());
+                bool cancelled = false;
+                client.DownloadFileCompleted += (s, e) => cancelled = e.Cancelled;
+                await Bounded(client.WaitForLoadingComplete(new Uri(prefix + "client.zip"), file));
+                Assert.True(cancelled);
+            }
+        }
+
+        [Fact]
+        public async Task CompletesWithErrorWhenServerFails()
+        {
+            /* Сервер отвечает ошибкой: ожидание должно завершиться, а не повиснуть */
+            _ = Serve(ctx =>
+            {
+                ctx.Response.StatusCode = 404;
+                ctx.Response.Close();
+            });
+
+            using (var client = new WebClient())
+            {
+                Exception error = null;
+                client.DownloadFileCompleted += (s, e) => error = e.Error;
+                await Bounded(client.WaitForLoadingComplete(new Uri(prefix + "updates/system/missing.ini"), file));
+                var web = Assert.IsType<WebException>(error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, web.Status);
+            }
+        }
+
         /* Ожидание с ограничением, чтобы зависание провалило тест */
         private static async Task Bounded(Task task)
         {
             // The assertion holds only if the awaited task finishes before the ten-second delay,
             // so a hang fails the test instead of blocking it.
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+        }
+
+        /* Ответ на один запрос в фоне; задача завершается, когда обработчик отработал */
+        private Task Serve(Action<HttpListenerContext> respond)
+        {
+            return Task.Run(async () =>
+            {
+                var ctx = await listener.GetContextAsync();
+                respond(ctx);
+            });
         }
 
         public void Dispose()
